The parser trace names single states but never shows the parser's stack. A reduce line does not say which states it gives up, and an error line does not say where in the grammar the parser stood, so reading a failed parse means replaying the trace by hand. The trace should give the depth after every push, pop and reduce, the states a reduce removes, the held states on an error and on the shift that recovers from it, and the greatest depth when a parse is accepted or rejected. Existing fields keep their text and order, with new ones after them. Each parse starts fresh, even after an abandoned one. One instance need only follow one parse at a time.

The class writes one line per parser event, and each line is built only from the arguments of that one call. Push prints the state and its value, Pop prints the state being popped, Reduce prints the two states and the rule. Nothing is remembered between calls, so no line can say anything about the stack as a whole, although the stack is what these events are about.

The clearest sign is in Reduce. It receives len, documented as the length of the right hand side, and never uses it. That number is exactly how many states the reduction takes off the stack. Without it a reader has to count symbols in the rule text and then walk back through earlier push lines to learn which states went away.

Error is the other weak spot. It prints only the message it is given. When a parse fails, the useful question is which constructs were open at that moment, and the answer is the list of states from the start state up to the current one. Today that list can only be had by replaying each push, pop and reduce by hand from the top of the trace.

The events carry enough to do that replay in the class itself. Push adds one state, Pop takes one away, Reduce takes len away. So I keep a list of the held states and let those three methods maintain it. The alternative would be to have the parser pass its stack along, but that means widening IParserDebugger and touching whatever drives it, for information this class can already work out.

A List<int> suits this better than a Stack<int>. I need to print from the start state upwards, and I need to print a slice at the top before removing it. A list gives both by index, whereas a stack enumerates from the top down and would need reversing. I write the type with its full namespace, as println already does for System.Diagnostics.Debug.

Take a reduction of a rule numbered 3, expr : expr '+' term, with states 0, 2, 5 and 7 held. The call is Reduce(7, 0, 3, "expr : expr '+' term", 3). The present line reads reduce, state 7, uncover 0, rule (3) and the rule text, separated by tabs. The new line has the same beginning and then adds drop 3 [2 5 7] and depth 1. The reader sees at once that 2, 5 and 7 are gone, and that the one state left must be the 0 that was uncovered.

For a failure, suppose states 0, 2 and 5 are held and Error gets "syntax error". At present the line is just the word error, a tab and that message. With the list it goes on with stack 0 2 5. The shift made on the error token, the case for flag 3, gets the same listing, because after recovery has popped some states the interesting fact is what context survived. The ordinary recovery countdown does not need it.

An empty rule is a good edge case. Its length is 0, so nothing is removed and the line ends in drop 0 [] with an unchanged depth. The empty brackets are deliberate: they distinguish a reduction that consumed nothing from one that consumed something, which the present line leaves to the reader's knowledge of the rule. In dropStates the start position then equals the count, and RemoveRange with a length of zero is harmless.

A debugging aid must not be able to break the parse it watches. If the calls ever arrive out of step, a plain subtraction could give a negative position and RemoveRange would throw inside the parser. I therefore hold the position at zero or above. In that case the trace shows fewer states than the stated length, which is itself a hint that something is off, and the parse carries on.

Holding state raises the question of when it ends. Accept and Reject are the natural ends, so both print their line with the deepest count and then forget everything. The deepest count has to be kept separately from the list, because by the time of a rejection the recovery pops may well have emptied it. It is also useful in its own right, since it shows how heavily an input nests.

Those two ends are not enough, though. If the lexer or a grammar action throws, probably neither of them is called, and a reused instance would start the next parse with leftovers. State 0 is the usual start state in yacc tables and is not entered again through a shift or goto, so I treat a push of 0 as the opening of a new parse and clear first. That convention probably holds for the parser here, but it is worth checking against the generated tables.

The other consequence is sharing. A class without fields could serve several parsers at once, and one with a list cannot do so sensibly, because their states would mix. I expect each parse is given its own debugger, but the places that create one still have to be checked. I do not add locking: it would prevent corruption of the list but would still interleave two stacks into nonsense.

I put every new field at the end of its line. Someone who searches the output for push, reduce or a particular state still finds the same beginning, and the value and rule text stay where they are. Depth is always the count after the event, for push, pop and reduce alike, so consecutive lines can be compared directly. Pop has to remove its state before it builds its line for that to be true, and Reduce takes its slice into a local first for the same reason.

Tests can attach a trace listener and drive the methods directly. They should pin the reduce example above, an empty rule, an error listing after some pushes and a pop, and the deepest count on both endings. One more should push a few states, abandon them, push 0 again and expect depth 1. Another should reduce by more than is held and expect no exception. Since the output goes through Debug.WriteLine, such tests need a build with DEBUG defined.

@@ -2,15 +2,77 @@
 {
 	/// <summary>
 	/// This is a yyDebug class that writes the lex/yacc output to the debug output.
+	/// It follows the state stack of the parser, so an instance serves one parse at a time.
 	/// </summary>
 	internal class DebugSimple : IParserDebugger
 	{
 		/// <summary>
+		/// states the parser holds, start state first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> states =
+			new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// largest number of states held at once during the current parse.
+		/// </summary>
+		private int deepest;
+
+		/// <summary>
 		/// writes trace
 		/// </summary>
 		private void println(string s)
 		{
             System.Diagnostics.Debug.WriteLine(s);
+		}
+
+		/// <summary>
+		/// lists the held states from a position up to the top of the stack.
+		/// </summary>
+		/// <param name="first">position of the first state to list</param>
+		private string listStates(int first)
+		{
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			for (int i = first; i < states.Count; i++)
+			{
+				if (i > first)
+				{
+					list.Append(' ');
+				}
+				list.Append(states[i]);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// takes states off the top of the stack and returns the list of them.
+		/// </summary>
+		/// <param name="count">number of states to take off</param>
+		private string dropStates(int count)
+		{
+			// Stop at the bottom: a trace must not bring the parser down.
+			int first = System.Math.Max(0, states.Count - count);
+			string dropped = listStates(first);
+			states.RemoveRange(first, states.Count - first);
+			return dropped;
+		}
+
+		/// <summary>
+		/// forgets all states, ready for another parse.
+		/// </summary>
+		private void forgetStates()
+		{
+			states.Clear();
+			deepest = 0;
+		}
+
+		/// <summary>
+		/// writes the last line of a parse and forgets its states.
+		/// </summary>
+		/// <param name="outcome">how the parse ended</param>
+		private void closeTrace(string outcome)
+		{
+			println(outcome + "\tdeepest " + deepest);
+			forgetStates();
 		}
 
 	    /// <summary>
@@ -21,7 +83,15 @@
 	    public void Push(int state, object value)
     	{
     		// A null value prints as an empty field.
-    		println("push\tstate " + state + "\tvalue " + ((value != null) ? value.ToString() : null));
+    		// State 0 opens a parse; anything still held then is left from one that was cut short.
+    		if (state == 0)
+    		{
+    			forgetStates();
+    		}
+    		states.Add(state);
+    		deepest = System.Math.Max(deepest, states.Count);
+    		println("push\tstate " + state + "\tvalue " + ((value != null) ? value.ToString() : null) +
+    			"\tdepth " + states.Count);
     	}
 	
 	    /// <summary>
@@ -56,7 +126,8 @@
     				"\t" + errorFlag + " left to recover");
     			break;
     			case 3:
-    				println("shift\tfrom state " + from + " to " + to + "\ton error");
+    				println("shift\tfrom state " + from + " to " + to + "\ton error" +
+    				"\tstack " + listStates(0));
     			break;
     			// Any other flag is a plain shift with no error note.
     			default:
@@ -71,7 +142,8 @@
 	    /// <param name="state">state we. are popping</param>
 	    public void Pop(int state)
     	{
-    		println("pop\tstate " + state + "\ton error");
+    		dropStates(1);
+    		println("pop\tstate " + state + "\ton error\tdepth " + states.Count);
     	}
     
 	    /// <summary>
@@ -97,7 +169,10 @@
 	    public void Reduce(int from, int to, int rule,
             string text, int len)
     	{
-    		println("reduce\tstate " + from + "\tuncover " + to + "\trule (" + rule + ") " + text);
+    		// The right hand side leaves the stack here; an empty rule drops nothing.
+    		string dropped = dropStates(len);
+    		println("reduce\tstate " + from + "\tuncover " + to + "\trule (" + rule + ") " + text +
+    			"\tdrop " + len + " [" + dropped + "]\tdepth " + states.Count);
     	}
     
 	    /// <summary>
@@ -116,7 +191,7 @@
 	    /// <param name="value">semantic value of the whole input</param>
 	    public void Accept(object value)
     	{
-    		println("accept\tvalue "+((value!=null)?value.ToString():null));
+    		closeTrace("accept\tvalue "+((value!=null)?value.ToString():null));
     	}
     
 	    /// <summary>
@@ -125,7 +200,7 @@
 	    /// <param name="message">print it out</param>
 	    public void Error(string message)
     	{
-    		println("error\t" + message);
+    		println("error\t" + message + "\tstack " + listStates(0));
     	}
     
 	    /// <summary>
@@ -133,7 +208,7 @@
 	    /// </summary>
 	    public void Reject()
     	{
-    		println("reject");
+    		closeTrace("reject");
     	}
     }
 }
